In right-to-left grids, a conditional-formatting icon is painted at the left edge of the cell, and the cell content is laid out over the same space. The icon should sit at the right edge there, with the content beside it, so both stay readable. Left-to-right grids must look the same as today.

DrawIcon asks GetImageRect for the destination and source rectangles, paints the icon, and then narrows rect for the content. GetImageRect always starts dstR at contentRect.X. The narrowing already depends on direction: rect.X moves past the icon only when _grid.View.Rtl is false, and otherwise only rect.Width shrinks. In right-to-left mode this frees space on the right, while the icon has been painted on the left.

Take a rect with X 10 and Width 100, and an icon whose dstWidth is 16. With Rtl true, the icon now covers 10 to 26 and the remaining content area covers 10 to 94. The two overlap by the full icon width, and 94 to 110 stays unused. With the new placement dstR.X becomes 110 - 16 = 94, so the icon covers 94 to 110 and the content area 10 to 94. With Rtl false, the icon stays at 10 and the content area still runs from 26 to 110.

I could instead move rect.X in both modes, which would also stop the overlap. That would leave the icon on the trailing side of a right-to-left cell, though, and the existing narrowing already assumes the right edge. I put the horizontal placement in GetImageRect because it already positions the icon vertically from the alignment. Any other caller would also receive the right-edge position in right-to-left mode; that is probably what it wants, but it should be checked.

Narrow cells need the source rectangle to follow. If srcWidth is 10 for an image 16 pixels wide, srcR.X becomes 6, so the right part of the icon stays visible and the left part is cropped. When the whole image fits, srcR.X is still 0. The widths do not change, and the picture itself is not mirrored. A test should pin dstR and srcR in both directions, for an icon that fits and for one that is cropped, and check that the remaining rect does not intersect dstR.

@@ -195,14 +195,14 @@
                 StringAlignment lineAlign;
                 using (StringFormat sf = GetStringFormat(ode.StyleDisplay, style, ode.Text, false))
                     lineAlign = sf.LineAlignment;
-                // The icon is placed at the left edge of the content area and scaled by
-                // GetImageRect.
+                // GetImageRect scales the icon and places it at the leading edge of the content
+                // area: the left edge in left-to-right mode, the right edge in right-to-left mode.
                 GetImageRect(img, rect, lineAlign, out dstR, out srcR);
                 
                 ode.Graphics.DrawImage(img, dstR, srcR, GraphicsUnit.Pixel);
-                // In left-to-right mode the remaining area starts right after the icon; otherwise
-                // only its width shrinks. The ref parameter carries the smaller rectangle back to
-                // RenderStyle.
+                // In left-to-right mode the remaining area starts right after the icon. In
+                // right-to-left mode only its width shrinks, so it ends where the icon begins.
+                // The ref parameter carries the smaller rectangle back to RenderStyle.
                 rect.Width -= dstR.Width;
                 if (_grid.View.Rtl==false)
                     rect.X += dstR.Width;
@@ -226,6 +226,14 @@
 
             dstR = new Rectangle(contentRect.X, contentRect.Y, dstWidth, dstHeight);
             srcR = new Rectangle(0, 0, srcWidth, srcHeight);
+
+            // In right-to-left mode the icon sits at the right edge of the area. If it is too wide
+            // to fit, its right part stays visible and the left part is cropped.
+            if (_grid.View.Rtl)
+            {
+                dstR.X = contentRect.Right - dstWidth;
+                srcR.X = img.Width - srcWidth;
+            }
 
             // Near (the default) keeps both rectangles top-aligned. In the example above, Center
             // leaves dstR.Y unchanged since (18-18)/2 = 0, and sets srcR.Y = (40-36)/2 = 2,
